The Benefits menu is built only once, when the page is constructed, so the agent-benefits entry reflects the user's role at that moment. If the same page instance is shown again after the session role changes, the entry can wrongly stay or stay missing. The menu should follow the current role each time the page appears.

Today `InitializeMenu` runs only from the constructor. It builds six fixed entries and adds a seventh, agent-benefits entry when `App.UserSession.Role` is one of four agent roles. `OnAppearing` only sends the audit entry. `MenuContentPage` creates the page with `new Features.Benefits.BenefitsPage()`. If it keeps that instance, probably across a logout and login as a different user, the role is never checked again. The early-return guard (`_quatezoMenuCollection.Any()`) would also block a second build even if one were attempted.

I don't want to rebuild the menu on every appearance. That would reassign `ItemsSource` each time for no reason. I also don't want to swap the bound `List` for an observable collection just to insert or remove one row, because that would change the binding and the guard logic. The cheapest reliable approach is to record whether the built menu includes the agent entry. On appearance, I compare that with the current role, and only on a mismatch do I reset the list to empty so the guard lets `InitializeMenu` run again. To keep the role test in one place, I move the four-way comparison into a small `IsAgentRole` helper that both `InitializeMenu` and `OnAppearing` use.

Take a page built for a `QUATEZOAgent`, which has seven entries and the flag set. If the role later becomes a non-agent role, today the page still shows seven entries on its next appearance. With the new code, `IsAgentRole()` is false, that differs from the flag, and the rebuilt menu has six entries. When the role has not changed, nothing is rebuilt and the bound list stays the same instance. A rebuild also recomputes the external URLs from `App.CurrentSettings`, which is harmless. The audit call still runs after this check on every appearance, with the same arguments.

A test should open the page as an agent and expect seven items. It should then switch to a non-agent role, trigger appearance, and expect six. It should also check that the `"BENEFITS"` navigation still opens the page as before.

@@ -25,6 +25,12 @@
         /// </summary>
         List<QUATEZOMenuItem> _quatezoMenuCollection;
 
+        /// <summary>
+        /// Records whether the current menu holds the agent-benefits entry, so the page can
+        /// rebuild the menu when the session role no longer matches it.
+        /// </summary>
+        bool _menuIncludesAgentBenefits;
+
         public BenefitsPage()
         {
             InitializeComponent();
@@ -47,9 +53,26 @@
         {
             base.OnAppearing();
 
+            // The page may be kept and shown again after the session role changes; rebuild the
+            // menu so the agent-benefits entry matches the current role.
+            if (IsAgentRole() != _menuIncludesAgentBenefits)
+            {
+                _quatezoMenuCollection = new List<QUATEZOMenuItem>();
+                InitializeMenu();
+            }
+
             // Runs on every appearance, not only the first, so returning to the page logs another
             // page-load entry.
             await PZTelemetryService.SendAuditInfo("Benefits", ActionType.PageLoad, LogType.Message, 0);
+        }
+
+        private static bool IsAgentRole()
+        {
+            var role = App.UserSession.Role;
+            return role == Roles.QUATEZOAgent ||
+                   role == Roles.AlumniQUATEZOAgent ||
+                   role == Roles.AlumniQUATEZOCoachQUATEZOAgent ||
+                   role == Roles.QUATEZOCoachQUATEZOAgent;
         }
 
         private async void BenefitsCollView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,10 +144,8 @@
 
             // Only these four roles get a seventh, agent-benefits entry. Its title is used as
             // stored, not upper-cased.
-            if (App.UserSession.Role == Roles.QUATEZOAgent ||
-                App.UserSession.Role == Roles.AlumniQUATEZOAgent ||
-                App.UserSession.Role == Roles.AlumniQUATEZOCoachQUATEZOAgent ||
-                App.UserSession.Role == Roles.QUATEZOCoachQUATEZOAgent)
+            _menuIncludesAgentBenefits = IsAgentRole();
+            if (_menuIncludesAgentBenefits)
             {
                 items.Add(new QUATEZOMenuItem
                 {
